Links to change sets are read too loosely. A web UI link naming several change sets opens only one. Parameters are matched by the start of their name, so an unrelated longer name is taken as the workspace, and a trailing fragment ends up inside the ID. Some malformed repository URLs throw instead of being refused.

Every change set a web link names should open, once each. Names should match exactly, empty values should count as absent, the first workspace given should win, and fragments of repository URLs should be ignored. Links and URLs that name no change set should not be claimed as openable.

There are two hand-written readers here, GetParametersFromURI for web UI links and GetParametersFromURL for repository resource URLs. They do nearly the same job with slightly different rules, and both share one weak habit: a parameter counts as a match when it starts with the key, and the value is whatever follows the key plus one more character. Nothing checks that this extra character is an equals sign.

That habit bites hardest on the resource side, because the key there is "workspace" and the web UI key "workspaceItemId" begins with the same nine letters. Take a URL ending in com.ibm.team.scm.ChangeSet/_c?workspaceItemId=_w. The present code finds _c correctly, then accepts the parameter, skips ten characters and hands "temId=_w" on as the workspace ID. With exact names the parameter is simply not one this kind of URL knows, so the change set is shown with a null workspace.

The web side has a different gap. GetParametersFromURI has a single out string for the change set. For #action=com.ibm.team.scm.viewChangeSet&changeSetItemId=_a&changeSetItemId=_b&workspaceItemId=_w, the loop stores _a, overwrites it with _b, then stores _w and stops, so only _b is shown. If the workspace stands between the two, the loop stops before _b and only _a is shown. Which change set survives depends on parameter order, and the user gets no hint that another was named.

Nothing downstream forces that limit. BaseHandler.ShowChangeSets already takes an array, and the search result path fills it with selectedItems.ToArray(). The web link path wraps its one ID in a one-element array. So the restriction lives purely in the reader, and that is where I want to lift it.

The resource reader also mishandles URL structure. It searches for the service path and the question mark independently over the whole string. If the question mark comes first, as when a resource address is carried inside another URL's query, the computed segment length is negative and Substring throws ArgumentOutOfRangeException. The private Open calls the reader before its try block begins, so that exception is not covered by the handling there. A fragment is never cut off either: _c?workspace=_w#top gives a workspace of "_w#top", and _c#top without a query gives that whole text as the ID.

I could patch each loop in place, but that leaves two copies of the same rule to drift apart again, and turning the out string into an out list makes awkward signatures more awkward. I prefer one small type, ChangeSetLinkParameters, with a factory for each link form and a single parameter loop behind both. It owns the keys, since they describe the links and not the display. The loop splits each parameter at the first equals sign, compares the name as a whole, and skips anything that has no equals sign or nothing after it.

Skipping empty values has a small visible effect. Today "workspace=" yields an empty string, while a missing workspace yields null, and ShowChangeSets receives whichever it is. In the new reader both arrive as null, which is the value the search path already passes when it has no workspace. An empty change set ID was never shown, and still is not.

Reading every change set means the loop can no longer stop early, so I have to decide what a repeated workspace means. The first non-empty one wins. The resource reader behaves that way already, and so does the web reader when the change set comes before the workspaces. Only a web link that lists several workspaces ahead of its change set changes, from the last to the first. For change sets I keep link order and drop repeats, because listing the same item twice in an explorer serves nobody.

For resource URLs I cut the fragment first, then split at the question mark, and look for the service path only in what remains as the path. The URL with the address buried in its query then yields no ID, and Open returns false without an exception. A service path that appears only after a hash is likewise no longer accepted. I keep the search for the service path as an IndexOf within the path instead of insisting on a base prefix, so Open stays as tolerant of the leading part as it is now; the strict base check remains the business of DoesMatch.

The other half of the problem is claiming links. CanOpen looks only at the prefix, so a URL that ends right after com.ibm.team.scm.ChangeSet/ is reported as openable, yet the private Open finds an empty ID and does not show anything. ChangeSetKeyMatcher has the same flaw: it accepts the bare action fragment, and the click handler then ignores the link for want of an ID. I make both ask the new reader whether a change set is named. Probably an unclaimed link then goes to whatever else handles it, which is better than a click that dies quietly.

I leave the action test itself as a StartsWith on the action fragment. Tightening it to a whole action name is tempting, but I do not know from here whether the web UI emits longer variants that are meant to land in this explorer, and requiring a change set ID already removes the case that certainly leads nowhere. I also do not decode percent escapes, because the present code passes values through as written and nothing in the link forms handled here calls for it.

The three calls to BaseHandler.ShowChangeSets repeat the view lookup and the same final "workspace" argument. Since the constant moves to the new type, I gather them into one private ShowChangeSets method, which keeps the explorer view fetched at the moment of showing. The provider class builds ChangeSetDisplay by passing itself in, and none of this touches how that construction works. The constants that move are private today, so no other class can be relying on them.

Ordinary links must come out the same. With changeSetItemId=_c and workspaceItemId=_w in a web link, both old and new give _c and _w. With ChangeSet/_c?workspace=_w in a resource URL the result is also _c and _w, and without any query it is _c and a null workspace. Comments that speak of one change set ID per link, or of skipping one separator character, have to change along with the code.

A test should pin the reader directly, since it needs no repository or view: two IDs with the workspace last and with it in the middle, a repeated ID, a repeated workspace, the longer workspaceItemId on a resource URL, an empty value, a fragment after the ID and after the query, and the service path appearing only behind a question mark. Beyond that, the matcher should refuse the bare action with the preference on, and CanOpen should refuse a connected repository's URL that stops at the service path.

@@ -1,11 +1,12 @@
 /*
  * Opens change sets in the change set explorer from three entry points: clicked links in an
  * embedded web UI, double-clicked search results, and repository URLs handed to CanOpen and Open.
- * Each path extracts a change set item ID and, where present, a workspace ID, then passes them to
- * BaseHandler.ShowChangeSets together with the explorer view from the injected provider. URL
- * handling first resolves a managed, connected repository and requires the URL to start with that
- * repository's base plus the change set resource path. ChangeSetKeyMatcher recognises web UI links
- * for the change set action when the matching preference is on.
+ * Each path collects change set item IDs and, where present, a workspace ID, then passes them to
+ * BaseHandler.ShowChangeSets together with the explorer view from the injected provider. Both kinds
+ * of link are read by ChangeSetLinkParameters. URL handling first resolves a managed, connected
+ * repository, and CanOpen requires the URL to start with that repository's base plus the change set
+ * resource path and to name a change set. ChangeSetKeyMatcher recognises web UI links for the
+ * change set action that name a change set, when the matching preference is on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,142 @@
 
         /// <summary>
         /// True only when the web UI link preference is on, both strings are non-empty, and the URI
-        /// begins with the change set action fragment; the repository URL is not inspected beyond
-        /// being non-empty.
+        /// begins with the change set action fragment and names at least one change set; the
+        /// repository URL is not inspected beyond being non-empty.
         /// </summary>
         public bool Matches(string repositoryURL, string uri)
         {
             return ScmPreferences.Instance.ShowChangeSetFromWebUILinks &&
                 !String.IsNullOrEmpty(repositoryURL) &&
                 !String.IsNullOrEmpty(uri) &&
-                uri.StartsWith(CHANGESET_WEB_URI_KEY);
+                uri.StartsWith(CHANGESET_WEB_URI_KEY) &&
+                ChangeSetLinkParameters.FromWebUILink(uri).HasChangeSets;
+        }
+    }
+
+    /// <summary>
+    /// The change sets and the optional workspace named by a link. Parameter names must match
+    /// exactly, and a parameter without a value counts as absent.
+    /// </summary>
+    class ChangeSetLinkParameters
+    {
+        /// <summary>
+        /// Query keys for web UI links, followed by the path prefix and query key for repository
+        /// resource URLs.
+        /// </summary>
+        private const string CS_TOKEN = "changeSetItemId";
+        private const string WS_TOKEN = "workspaceItemId";
+        internal const string SCM_CS_SERVICE = "resource/itemOid/com.ibm.team.scm.ChangeSet/";
+        internal const string SCM_WS_TOKEN = "workspace";
+
+        private readonly List<string> changeSetIDs = new List<string>();
+        private string workspaceID;
+
+        private ChangeSetLinkParameters()
+        {
+        }
+
+        public bool HasChangeSets
+        {
+            get { return changeSetIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// The change set IDs in link order, each one once.
+        /// </summary>
+        public string[] ChangeSetIDs
+        {
+            get { return changeSetIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// The first workspace ID in the link, or null when it has none.
+        /// </summary>
+        public string WorkspaceID
+        {
+            get { return workspaceID; }
+        }
+
+        /// <summary>
+        /// Reads a web UI link. For '#action=com.ibm.team.scm.viewChangeSet&amp;changeSetItemId=_a
+        /// &amp;changeSetItemId=_b&amp;workspaceItemId=_w' it yields '_a', '_b' and '_w'.
+        /// </summary>
+        public static ChangeSetLinkParameters FromWebUILink(string href)
+        {
+            ChangeSetLinkParameters link = new ChangeSetLinkParameters();
+            if (!String.IsNullOrEmpty(href))
+            {
+                link.ReadParameters(href, CS_TOKEN, WS_TOKEN);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Reads the change set ID from the path and the workspace ID from the query. For
+        /// '.../com.ibm.team.scm.ChangeSet/_c?workspace=_w' it yields '_c' and '_w'. A fragment is
+        /// ignored, and the service prefix only counts inside the path.
+        /// </summary>
+        public static ChangeSetLinkParameters FromResourceURL(string url)
+        {
+            ChangeSetLinkParameters link = new ChangeSetLinkParameters();
+            if (String.IsNullOrEmpty(url))
+            {
+                return link;
+            }
+
+            int fragmentPos = url.IndexOf('#');
+            string address = fragmentPos != -1 ? url.Substring(0, fragmentPos) : url;
+            int queryPos = address.IndexOf('?');
+            string path = queryPos != -1 ? address.Substring(0, queryPos) : address;
+
+            int servicePos = path.IndexOf(SCM_CS_SERVICE, StringComparison.Ordinal);
+            if (servicePos != -1)
+            {
+                link.AddChangeSet(path.Substring(servicePos + SCM_CS_SERVICE.Length));
+            }
+            if (queryPos != -1)
+            {
+                // The change set is named by the path, so the query has no key for it.
+                link.ReadParameters(address.Substring(queryPos + 1), null, SCM_WS_TOKEN);
+            }
+            return link;
+        }
+
+        private void ReadParameters(string parameters, string changeSetKey, string workspaceKey)
+        {
+            foreach (string parm in parameters.Split('&'))
+            {
+                int separator = parm.IndexOf('=');
+                if (separator == -1 || separator == parm.Length - 1)
+                {
+                    continue;
+                }
+
+                string key = parm.Substring(0, separator);
+                string value = parm.Substring(separator + 1);
+                if (key == changeSetKey)
+                {
+                    AddChangeSet(value);
+                }
+                else if (key == workspaceKey && workspaceID == null)
+                {
+                    workspaceID = value;
+                }
+            }
+        }
+
+        private void AddChangeSet(string id)
+        {
+            if (!String.IsNullOrEmpty(id) && !changeSetIDs.Contains(id))
+            {
+                changeSetIDs.Add(id);
+            }
         }
     }
     
 	public class ChangeSetDisplay : com.ibm.team.foundation.ui.IOpenUrlListener 
     {
         /// <summary>
-        /// Query keys for web UI links, followed by the path prefix and query key for repository
-        /// resource URLs. Each value is read by skipping its key plus one separator character.
-        /// </summary>
-        private const string CS_TOKEN = "changeSetItemId";
-		private const string WS_TOKEN = "workspaceItemId";
-		private const string SCM_CS_SERVICE = "resource/itemOid/com.ibm.team.scm.ChangeSet/";
-		private const string SCM_WS_TOKEN = "workspace";
-
-        /// <summary>
         /// Supplies the explorer view each time a change set is shown, rather than once at
         /// construction.
         /// </summary>
@@ -67,8 +180,9 @@
         }
         
         /// <summary>
-        /// Does nothing when the preference is off. It needs both a repository URL and a change set
-        /// ID, while the workspace ID may be null.
+        /// Does nothing when the preference is off. It needs both a repository URL and at least one
+        /// change set ID, while the workspace ID may be null. All change sets the link names are
+        /// shown in one call.
         /// </summary>
         private void WebBrowserChangeSetLinkClicked(object sender, WebBrowserEventArgument e)
         {
@@ -77,48 +191,19 @@
                 return;
             }
 
-            string cs, ws;
-            GetParametersFromURI(e.Href, out cs, out ws);
-            
-            if (!String.IsNullOrEmpty(e.RepositoryURL) && !String.IsNullOrEmpty(cs))
-            {
-                BaseHandler.ShowChangeSets(e.RepositoryURL, ws, new String[] { cs }, viewProvider.GetChangeSetExplorerView(), SCM_WS_TOKEN);
-            }
-        }
-
-        /// <summary>
-        /// Splits the link on '&amp;' and reads the text after each key and one more character. For
-        /// '#action=com.ibm.team.scm.viewChangeSet&amp;changeSetItemId=_c&amp;workspaceItemId=_w'
-        /// it yields '_c' and '_w'. The loop stops once both are found, and a bare key with nothing
-        /// after it is skipped.
-        /// </summary>
-        private static void GetParametersFromURI(string href, out string changeSetID, out string workspaceID)
-        {
-            changeSetID = null;
-            workspaceID = null;
-            if (String.IsNullOrEmpty(href))
-            {
-                return;
-            }
-
-            string[] parms = href.Split('&');
-            foreach (string parm in parms)
-            {
-                if (parm.StartsWith(ChangeSetDisplay.CS_TOKEN) &&
-                    parm.Length > ChangeSetDisplay.CS_TOKEN.Length)
-                {
-                    changeSetID = parm.Substring(ChangeSetDisplay.CS_TOKEN.Length + 1);
-                }
-                else if (parm.StartsWith(ChangeSetDisplay.WS_TOKEN) &&
-                    parm.Length > ChangeSetDisplay.WS_TOKEN.Length)
-                {
-                    workspaceID = parm.Substring(ChangeSetDisplay.WS_TOKEN.Length + 1);
-                }
-                if (!String.IsNullOrEmpty(changeSetID) && !String.IsNullOrEmpty(workspaceID))
-                {
-                    break;
-                }
-            }
+            ChangeSetLinkParameters link = ChangeSetLinkParameters.FromWebUILink(e.Href);
+            if (!String.IsNullOrEmpty(e.RepositoryURL) && link.HasChangeSets)
+            {
+                ShowChangeSets(e.RepositoryURL, link.WorkspaceID, link.ChangeSetIDs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the change sets in the explorer view; the workspace ID may be null.
+        /// </summary>
+        private void ShowChangeSets(string rURL, string workspaceID, string[] changeSetIDs)
+        {
+            BaseHandler.ShowChangeSets(rURL, workspaceID, changeSetIDs, viewProvider.GetChangeSetExplorerView(), ChangeSetLinkParameters.SCM_WS_TOKEN);
         }
 		
   		private void SearchResultMouseDoubleClick(object sender, SearchResultsEventArgument e)
@@ -154,7 +239,7 @@
 
                 if (selectedItems.Count > 0 && null != rURL)
                 {
-                    BaseHandler.ShowChangeSets(rURL, null, selectedItems.ToArray(), viewProvider.GetChangeSetExplorerView(), SCM_WS_TOKEN);
+                    ShowChangeSets(rURL, null, selectedItems.ToArray());
                 }
             }
             catch (Exception ex)
@@ -164,13 +249,13 @@
 		}
 
         /// <summary>
-        /// True when the URL belongs to a managed, connected repository and begins with that
-        /// repository's change set resource prefix.
+        /// True when the URL belongs to a managed, connected repository, begins with that
+        /// repository's change set resource prefix and names a change set after it.
         /// </summary>
         public bool CanOpen(string url)
         {
             ITeamRepository repo = GetConnectedRepositoryForUri(url);
-            return DoesMatch(repo, url);
+            return DoesMatch(repo, url) && ChangeSetLinkParameters.FromResourceURL(url).HasChangeSets;
         }
 
         /// <summary>
@@ -193,7 +278,7 @@
         {
             return 
                 repo != null &&
-                url.StartsWith(GetRepoURL(repo, url) + SCM_CS_SERVICE) &&
+                url.StartsWith(GetRepoURL(repo, url) + ChangeSetLinkParameters.SCM_CS_SERVICE) &&
                 repo.State == TeamRepositoryState.CONNECTED;
         }
 
@@ -232,14 +317,13 @@
         /// </summary>
         private bool Open(string rUrl, string url)
         {
-            String cs, ws;
-            GetParametersFromURL(url, out cs, out ws);
+            ChangeSetLinkParameters link = ChangeSetLinkParameters.FromResourceURL(url);
 
             try
             {
-                if (!String.IsNullOrEmpty(cs))
-                {
-                    BaseHandler.ShowChangeSets(rUrl, ws, new String[] { cs }, viewProvider.GetChangeSetExplorerView(), SCM_WS_TOKEN);
+                if (link.HasChangeSets)
+                {
+                    ShowChangeSets(rUrl, link.WorkspaceID, link.ChangeSetIDs);
                     return true;
                 }
             }
@@ -249,51 +333,5 @@
 			}
             return false;
         }
-
-        /// <summary>
-        /// Reads the change set ID from the path and the workspace ID from the query. For
-        /// '.../com.ibm.team.scm.ChangeSet/_c?workspace=_w', the ID '_c' is the text between the
-        /// service prefix and '?', and the query gives '_w'. Without '?', everything after the
-        /// prefix is the ID and no workspace is looked for.
-        /// </summary>
-        private static void GetParametersFromURL(String url, out String changeSetID, out String workspaceID)
-        {
-            changeSetID = null;
-            workspaceID = null;
-            if (String.IsNullOrEmpty(url))
-            {
-                return;
-            }
-            
-            int csppos = url.IndexOf(SCM_CS_SERVICE);
-            int pos = url.IndexOf("?");
-            
-            if (csppos != -1 && pos != -1)
-            {
-                // Length of the ID segment: the '?' position minus the index just past the prefix.
-                int searchpos = pos - (csppos + SCM_CS_SERVICE.Length);
-                changeSetID = url.Substring(csppos + SCM_CS_SERVICE.Length, searchpos);
-            }
-            else if (pos == -1 && csppos != -1 && url.Length > csppos)
-            {
-                changeSetID = url.Substring(csppos + SCM_CS_SERVICE.Length); // no additional parms
-                return;
-            }
-            // Without '?', the whole URL is scanned for the workspace key.
-            string[] parms = (pos != -1 ? url.Substring(pos + 1) : url).Split('&');
-            foreach (string parm in parms)
-            {
-                if (parm.StartsWith(ChangeSetDisplay.SCM_WS_TOKEN) &&
-                    parm.Length > ChangeSetDisplay.SCM_WS_TOKEN.Length)
-                {
-                    workspaceID = parm.Substring(ChangeSetDisplay.SCM_WS_TOKEN.Length + 1);
-                }
-
-                if (!String.IsNullOrEmpty(workspaceID))
-                {
-                    break;
-                }
-            }
-        }
 	}
 }
